Several of the login tests can pass without the phone's messaging-app plug-in being reached in the way their comments claim. The first login never confirms that the app was asked for a code. The stored-token login relies on a throwing handler, but the client may catch that throw. The refused-authorisation cases wait only for the wait panel to be absent, which can already be true before any attempt has started. These tests should prove that the app was asked exactly when it should be, and not otherwise. Otherwise a broken login flow could still leave them green.

The login tests stand in for the messaging app through `Native`, which swaps the handler answering one plug-in method for the length of an action. Every assertion about the app being asked, or not asked, is inferred indirectly. None of these tests records whether `getWxCode` was actually called, and I think that is the weakness to fix.

In the first part of `B2MessagingAppLoginThenByItsStoredTokenUntilLogOut`, `ToLogin` clears the token. Its comment says that clearing it "makes loginGuest ask the app for a code". The test then checks only that the lobby appears with a "wx" nickname and that a token is now stored. Nothing pins down that the code path was the one taken. If that path changed, for example by asking twice or by taking another route to the same account, this part would not notice.

The second part is more fragile. It installs a handler that throws `InvalidOperationException("asked the app")` and treats reaching the lobby as proof that only the stored token was used. That proof holds only if the exception actually disturbs the login. Calls into a plug-in are often wrapped by the client, and a swallowed throw followed by some other route to the lobby would still pass. The throw alone cannot tell "never asked" from "asked, failed quietly, carried on".

`B2RefusedAuthorisationOnlyClosesTheWait` has the weakest check. After `loginGuest` it waits for `Flow.Find(Login + "/waitPanel") == null`. Take the "-1" case. If the wait panel is not yet open when `Flow.Until` first looks, the condition is true at once. The test then waits 200 ms, sees the login screen and no lobby, and sees no stored token. So it passes even if `loginGuest` did nothing at all, because every assertion matches the starting state. The "stale" case is similar. If the seeded token never made it into storage, `isOAuth()` is false from the start, and the final check that the refused token "is dropped" says nothing.

What all of these need is the number of times `getWxCode` was asked while the action ran. I want a small helper beside `Native` that wraps the chosen answer in a counting handler and delegates to `Native` for the swap and the restore. It returns the final count. Building on `Native` keeps the restore-in-finally behaviour in one place, so a failing assertion inside the action still puts the earlier handler back.

The refused-authorisation case needs the count while the action is still running, because the wait condition has to depend on it. So the helper passes the action a function that reads the running count. A plain `int` captured by the lambdas is enough for this, since `Flow.Until` polls from the test and the handler increments the same captured variable.

The first B2 login must still reach the real stand-in answer; the test only wants to observe the call. So a null answer means the helper reads `AndroidJavaObject.handlers[method]` before `Native` swaps it and forwards each call to it. This is the same indexer lookup `Native` already does for its `was`, so a method that `Native` can handle today behaves the same way here. The delegate type is probably the same `Func<AndroidJavaObject, object[], object>` that `Native` stores, since it assigns `answer` straight into that dictionary.

With the helper in place, the first B2 login asserts a count of exactly 1. The stored-token login keeps its throwing handler, so an unexpected call still fails loudly where it can, and additionally asserts a count of 0. The throw runs after the increment, so even a swallowed exception leaves 1 behind and fails the assertion. The comment above that block currently says that reaching the lobby "proves" the stored token alone logged in. That is no longer the whole argument, so it should say the count is what proves it.

For the refused cases, the wait condition becomes two-sided: the attempt must visibly have happened, and the wait panel must be closed. For the two code cases, "happened" means `count() > 0`. For the stored case, it means `!Wx.isOAuth()`, because a refused token is supposed to be dropped. I considered requiring the wait panel to appear first and then disappear. But the test's handler calls `SendMessage` synchronously from inside `getWxCode`. A cancel ("-1") may therefore open and close the panel within the `Flow.Do` call, and a test waiting for the panel to open would fail spuriously. Tying the wait to an effect that persists avoids that race.

The stored case also needs its seed to be checked. Right after `saveRefreshToken(stored)` I assert that `isOAuth()` is true. Without that, `!Wx.isOAuth()` in the wait condition, and the final `Assert.False(Wx.isOAuth())`, could both be satisfied by a seed that never took. In the stored case I deliberately leave the ask count unconstrained. The existing comment already says the code "may never be asked for", and whether the client falls back to the app after a refused token is not something this test decides.

For the two code cases, the end of the test asserts that `getWxCode` was asked exactly once. The wait already guarantees at least one call. Requiring exactly one pins down that a cancelled or refused code closes the attempt rather than looping back to the app. That matches the test's name, which says the refusal only closes the wait.

Concretely, for the "bad" code the present lines pass as soon as the panel is absent, whether or not the code was ever requested. Under the new lines, if `getWxCode` is never called, `Flow.Until` runs out and the test fails with "still waiting". If it is called twice, the attempt completes but the final `Assert.Equal(1, asked)` fails. For "stale" with a seed that did not stick, the new seed assertion fails immediately with "token not stored", instead of the test passing on an empty store.

The class header describes `Native`, so it should also mention that the counting variant exists and why: a test can tell whether the app was really reached. No other test changes. `D25` still uses `Native` directly, since its fill of 0.37 already proves the battery reading was used.

@@ -3,8 +3,10 @@
  * and its stored token, invite links, shop orders, sharing, and the battery and network icons.
  * Most tests first reach a known screen through ToLogin, OwnRoom or OpenShop, then act with
  * Flow.Do commands. Native swaps the handler that answers one plug-in method for the length of a
- * single action and then puts the earlier handler back. Printed captures console output to see
- * what the native side was asked to do. Wx reaches the SDK object that holds the stored token,
+ * single action and then puts the earlier handler back. Counted does the same while counting how
+ * often the method is asked, so a test can tell whether the app was really reached. Printed
+ * captures console output to see what the native side was asked to do. Wx reaches the SDK object
+ * that holds the stored token,
  * which the tests clear, seed or check.
  */
 extern alias srv;
@@ -84,12 +86,32 @@
         finally { AndroidJavaObject.handlers[method] = was; }
     }
 
+    /// <summary>
+    /// Like Native, but counts every call to the method while run lasts; run is given a way to read
+    /// the count so far, and the final count is returned. A null answer keeps the earlier handler
+    /// answering, so the call is only counted.
+    /// </summary>
+    static int Counted(string method, Func<AndroidJavaObject, object[], object> answer, Action<Func<int>> run)
+    {
+        // The earlier handler is read before Native swaps it out, so a null answer passes each
+        // call on to it unchanged.
+        Func<AndroidJavaObject, object[], object> inner = answer ?? AndroidJavaObject.handlers[method];
+        int asked = 0;
+        Native(method, (o, a) => { asked++; return inner(o, a); }, () => run(() => asked));
+        return asked;
+    }
+
     [Fact]
     public void B2MessagingAppLoginThenByItsStoredTokenUntilLogOut()
     {
         ToLogin();
-        Flow.Do("call " + Login + " loginGuest");
-        Assert.True(Flow.Until(() => Flow.Find(Lobby) != null), "no lobby");
+        // With no token stored, the first login has to ask the app for a code, and only once.
+        int asked = Counted("getWxCode", null, _ =>
+        {
+            Flow.Do("call " + Login + " loginGuest");
+            Assert.True(Flow.Until(() => Flow.Find(Lobby) != null), "no lobby");
+        });
+        Assert.Equal(1, asked);
         // An account made through the app has a nickname starting with wx; name is kept to compare
         // with the second login.
         string name = Flow.Do("show " + Lobby + "/nickNameLabel");
@@ -98,13 +120,15 @@
 
         // With the token stored, the app is not asked again: the token is refreshed, for the same account.
         Flow.Logout();
-        // Any call to getWxCode now throws, so reaching the lobby proves that the stored token
-        // alone logged in.
-        Native("getWxCode", (o, a) => throw new InvalidOperationException("asked the app"), () =>
+        // Any call to getWxCode now throws and is counted. The client may catch what a plug-in
+        // call throws and carry on another way, so the lobby alone is no proof; a count of zero
+        // shows that the stored token alone logged in.
+        asked = Counted("getWxCode", (o, a) => throw new InvalidOperationException("asked the app"), _ =>
         {
             Flow.Do("call " + Login + " loginGuest");
             Assert.True(Flow.Until(() => Flow.Find(Lobby) != null), "no lobby by the stored token");
         });
+        Assert.Equal(0, asked);
         Assert.Equal(name, Flow.Do("show " + Lobby + "/nickNameLabel"));
 
         // A log-out through the lobby's confirm dialog is checked to drop the stored token.
@@ -121,16 +145,24 @@
     public void B2RefusedAuthorisationOnlyClosesTheWait(string code, string stored)
     {
         ToLogin();
-        if (stored != null) Wx.saveRefreshToken(stored);
+        if (stored != null)
+        {
+            Wx.saveRefreshToken(stored);
+            // The seed has to hold, or there would be no token to refuse and drop below.
+            Assert.True(Wx.isOAuth(), "token not stored");
+        }
         // The handler answers the way the app would: it sends code back to the SDK object by
         // SendMessage and returns nothing. In the stored-token case a token is tried first, so
         // this code may never be asked for.
-        Native("getWxCode", (o, a) => { GameObject.Find("(WeiXingSDk)").SendMessage("getWxCodeCallBack", code); return null; }, () =>
+        int asked = Counted("getWxCode", (o, a) => { GameObject.Find("(WeiXingSDk)").SendMessage("getWxCodeCallBack", code); return null; }, count =>
         {
             Flow.Do("call " + Login + " loginGuest");
-            // The wait panel closing marks the end of the attempt; the lines below check that it
-            // ended without a lobby.
-            Assert.True(Flow.Until(() => Flow.Find(Login + "/waitPanel") == null), "still waiting");
+            // The wait panel may not be open yet when Until first looks, so its absence alone can
+            // be seen before anything has happened. The attempt only counts as over once it has
+            // visibly taken place (the app was asked for a code, or the stored token was dropped)
+            // and the wait panel is closed; the lines below check that it ended without a lobby.
+            Assert.True(Flow.Until(() => (stored != null ? !Wx.isOAuth() : count() > 0)
+                && Flow.Find(Login + "/waitPanel") == null), "still waiting");
         });
         // The extra 200 ms gives a late switch to the lobby time to show before the asserts run.
         Flow.Do("wait 200");
@@ -139,6 +171,9 @@
         // In every case no token is left: a refused token is dropped, and a refused code stores
         // none.
         Assert.False(Wx.isOAuth());
+        // When the app answers with a code, it was asked exactly once: a cancel or a refused code
+        // only closes the wait and does not go back to the app.
+        if (code != null) Assert.Equal(1, asked);
     }
 
     [Fact]
